The area converter tests run every display case with two decimals and every parsing case with a maximum of 150. A converter that ignored either setting and used those values on its own would still pass. The square kilometre entry always hits the limit, so its conversion is never really checked, and no entry lies on a rounding tie, so the away-from-zero mode goes unproven. Extend both tests so that different precisions, different maximums, the limit itself and a tie are covered. All present expectations must stay as they are.

Both tests build a new converter for each case, always with the same fixed settings. In the display test RealDecimalPlaces is always 2, and in the parsing test MaxValue is always 150.0. The inputs vary, but the settings never do, so the cases say little about whether the settings have any effect. A converter that formats with two decimals whatever it is told would satisfy all three display cases.

The parsing side has a sharper version of the same weakness. The entry "0.000180 km^2" is 180 square metres, and with the maximum at 150 the expected result is "150 m^2". That shows clamping, but it hides the conversion: a wrong factor that produced 180000 would also be cut down to 150. It is the only parsing case in a unit other than square metres, so nothing there confirms that a square kilometre entry arrives with the right size. Running the same entry with a maximum of 200 gives 180 instead, and a wrong factor then has nowhere to hide.

The rounding case is weak for a similar reason. The parsing converter sets RoundingMode to AWAY_FROM_ZERO, and the comment offers 134.67 becoming 135 as the example. Any round-to-nearest rule gives 135 for that value, so the mode is not really exercised. The entry 134.5 is a tie: rounding away from zero gives 135, while rounding ties to the even neighbour gives 134. It is also exact in binary floating point, so the case does not hinge on a representation error.

I prefer to let each case carry the setting it depends on, as one more argument of the test method. The alternative is a separate test method per precision and per limit, but each would repeat the whole converter initialiser and the TestThis chain to alter a single number. With the value in the case, the input, the setting and the expected result stand on one line. Display needs only the number of decimals and parsing needs only the maximum, so each method gains one parameter and the other settings stay fixed.

On the display side the three present cases keep 2 decimals and their expected texts. The new ones ask for 0 and 3. With 3 decimals, 123.25 should show as "123.250 [m^2]"; under the present initialiser the same value could only be asked for at two decimals, giving "123.25 [m^2]". With 0 decimals, "123 m^2" should show as "123 [m^2]", which also pins that no decimal point is left behind. I repeat the square kilometre value at 0 decimals, expecting "180 [m^2]", so that the absence of clamping on display is seen at a second precision.

I deliberately keep display values that would need a rounding decision out of the new cases. The display converter does not set RoundingMode, so a value such as 123.456 at two decimals would test whatever the default happens to be. That default is defined elsewhere and I would have to check it before writing an expectation. 123.25 at three decimals only needs a trailing zero, so it tests precision and nothing else.

For the limit I want both sides of the boundary. An entry of 150 with a maximum of 150 must come back as 150, and 151 must come back as 150. The same 151 with a maximum of 200 must come back as 151, which proves that the configured value decides and not a constant. Together with 180 surviving under 200, that covers an entry below, at and above the limit. I leave out fractional maximums, because the result could depend on whether rounding or clamping comes first, and nothing here settles that order.

The parsing test stays at zero decimals. Varying the precision there would need expected bound values with fractions, and how the helper reads those under a foreign machine locale would have to be checked first; whole numbers avoid the question. The new parameters are an int for the decimals and a double for the maximum, matching the literals 2 and 150.0 in use now. The property types are probably exactly those, and a compile confirms it.

The comments have to follow. The display summary ties its 180.00 example to the 150 limit, which stays true, but it should say that the decimals come from the case. The parsing summary says flatly that 0.000180 km^2 returns 150, which would be false once one case allows 200, so it has to name both maximums. It should also give 134.5 as the rounding example. A sentence in the file header about which setting each test varies completes it.

@@ -2,6 +2,8 @@
  * NUnit tests drive an AreaParameterConverter both ways through the TestThis fluent helper: bound
  * values to display text, and user entries back to bound values. Each converter uses square metres
  * with invariant culture, so the decimal point is the same on any machine locale.
+ * The display cases also choose the number of decimals, and the parsing cases the maximum, so that
+ * each of these settings is seen to change the result.
  */
 using QuantityTypes;
 using System.Globalization;
@@ -16,13 +18,20 @@
     /// <summary>
     /// The km^2 case shows that display converts to square metres without applying MaxValue:
     /// 0.000180 km^2 is 180 m^2, above the 150 limit, yet it shows as 180.00.
+    /// Each case sets the number of decimals: missing ones are filled with zeros, and with none
+    /// the decimal point disappears as well.
     /// </summary>
     [Test]
-    [TestCase("123 m^2", "123.00 [m^2]")]
-    [TestCase(123.0, "123.00 [m^2]")]
-    [TestCase("0.000180 km^2", "180.00 [m^2]")]
+    [TestCase("123 m^2", 2, "123.00 [m^2]")]
+    [TestCase(123.0, 2, "123.00 [m^2]")]
+    [TestCase("0.000180 km^2", 2, "180.00 [m^2]")]
+    [TestCase("123 m^2", 0, "123 [m^2]")]
+    [TestCase("0.000180 km^2", 0, "180 [m^2]")]
+    [TestCase(123.0, 3, "123.000 [m^2]")]
+    [TestCase(123.25, 3, "123.250 [m^2]")]
     public void RealConverterShallProperlyPresentAndConvertValues(
         object input,
+        int decimalPlaces,
         object expected)
     {
         CultureInfo awaited = CultureInfo.InvariantCulture;
@@ -31,7 +40,7 @@
             InternalUnit = Area.SquareMetre,
             DisplayUnit = Area.SquareMetre,
             ValueKind = ValueKind.REAL,
-            RealDecimalPlaces = 2,
+            RealDecimalPlaces = decimalPlaces,
             MaxValue = 150.0
         };
 
@@ -45,16 +54,24 @@
 
     /// <summary>
     /// Parsing treats a bare number as square metres and accepts bracketed units. It rounds to zero
-    /// decimals away from zero, so 134.67 becomes 135. It clamps to MaxValue, so 0.000180 km^2 (180
-    /// m^2) returns 150.
+    /// decimals away from zero, so 134.67 becomes 135, and so does the tie 134.5, which rounding to
+    /// even would turn into 134.
+    /// It clamps to the MaxValue of the case, so 0.000180 km^2 (180 m^2) returns 150 when the
+    /// maximum is 150, but 180 when it is 200. An entry equal to the maximum is kept.
     /// </summary>
     [Test]
-    [TestCase("123 m^2", "123 m^2")]
-    [TestCase("134.67", "135 m^2")]
-    [TestCase("123 [m^2]", "123 m^2")]
-    [TestCase("0.000180 km^2", "150 m^2")]
+    [TestCase("123 m^2", 150.0, "123 m^2")]
+    [TestCase("134.67", 150.0, "135 m^2")]
+    [TestCase("134.5", 150.0, "135 m^2")]
+    [TestCase("123 [m^2]", 150.0, "123 m^2")]
+    [TestCase("0.000180 km^2", 150.0, "150 m^2")]
+    [TestCase("0.000180 km^2", 200.0, "180 m^2")]
+    [TestCase("150", 150.0, "150 m^2")]
+    [TestCase("151", 150.0, "150 m^2")]
+    [TestCase("151", 200.0, "151 m^2")]
     public void RealConverterShallProperlyParseAndConvertUserEntriesProperly(
         string input,
+        double maxValue,
         object expected)
     {
         CultureInfo awaited = CultureInfo.InvariantCulture;
@@ -65,7 +82,7 @@
             ValueKind = ValueKind.REAL,
             RealDecimalPlaces = 0,
             RoundingMode = RoundingMode.AWAY_FROM_ZERO,
-            MaxValue = 150.0
+            MaxValue = maxValue
         };
 
         TestThis
